CardinalSpline can only draw open curves. A route that ends where it began, or one that should run back to its first point, is still treated as two loose ends. Each end gets a tangent from its own end segment, so the loop can show a corner at the joint, and the figure is never marked as closed. Let a caller ask for a closed curve that passes through the first point as smoothly as through the others, whether or not the route repeats that point at its end. Callers who do not ask must get exactly today's curve, even for routes whose ends coincide.

The class turns a route into Bezier points, and today every route goes through the same preparation. The three-argument constructor adds one neighbour before the first point and one after the last, and Calculate then walks the padded array. When sp is not given, it comes from LineExtentPoint(route[1], route[0]), so it depends only on the first segment. That is a sensible choice for a link with two free ends, but it is the wrong neighbour for a loop.

Take the square (0,0), (10,0), (10,10), (0,10), with (0,0) repeated at the end. These five points are padded to seven, and j runs from 1 to 4, which gives 13 output points. The curve does return to (0,0), but the first segment's previous neighbour is a point derived from (10,0) and (0,0), and not (0,10), the corner the curve has just come from. The direction in which the curve leaves the joint therefore knows nothing about the direction in which it arrives, and the joint can be a corner.

If the caller leaves out the repeated point, the result is further from a loop. Four points are padded to six, j takes the values 1, 2 and 3, and the 10 output points stop at (0,10). The side back to (0,0) is missing altogether. Neither way of writing the route gives a smooth ring, so this is a missing capability and not a mistake in how a caller builds its list.

Calculate already holds most of what a ring needs. The indices i2 and i3 are taken modulo rout.Length, and i1 falls back to rout.Length - 1 when j - 1 is negative. However, the loop starts at j = 1 and stops before rout.Length - 2, so none of these wraps ever takes effect. For a closed route I can drop the padding, let j cover every index, and the existing index arithmetic then finds the true neighbours on both sides of the joint.

With that, the square as four points gives j = 0, 1, 2 and 3. For j = 0 the previous neighbour is rout[3], which is (0,10), and for j = 3 the segment ends at rout[0] with rout[1], which is (10,0), as its next neighbour. The output has 13 points and ends on (0,0), the same point it starts from. Both segments that meet at the joint now see the same pair of neighbours, which is the situation at every inner point of an open route.

Another way would be to keep the padding and have the caller pass the second-to-last and second points as sp and ep through the existing constructor. That can shape the joint, but the caller has to repeat the first point, pick the right neighbours and close the figure afterwards. This is knowledge about the spline and belongs in this class. A single boolean on a new constructor is easier to use correctly.

I also decide against detecting a loop from coinciding end points. The link shape code constructs the spline from the route alone, and a link whose ends happen to meet would silently change shape. The one-argument constructor therefore keeps delegating with null for sp and ep, and closing is something the caller states. Passing false for the new argument goes through the same padding with null neighbours, so it gives the same points as leaving it out.

The repeated end point needs care. If the five-point square went into the ring as it stands, there would be a segment of zero length from the last point to the first, and the neighbour across the joint would coincide with the joint itself. The branches on t1 and t3 avoid dividing by zero there, but they put the control point on the segment end, so the joint would lose its smooth tangent. TrimRing therefore removes trailing points that coincide with the first one, and both ways of writing the square lead to the same four-point ring.

"Coincide" should mean the same in both places, so the limit of 0.00001 that Calculate compares t1 and t3 with becomes the constant MinChord, and TrimRing uses it as well. The value does not change, and neither do the comparisons, so open routes take the same branches as before. Repeated points in the middle of a ring are left in place and meet those same branches, just as they do in an open route.

Short rings have to terminate and stay finite. The trimming loop keeps at least one point, so a route of two identical points becomes a ring of one. For that ring every index wraps to 0, all three chord lengths are zero, and the result is four equal points. Two distinct points give two segments, one there and one back. A ring needs at least three distinct points to enclose an area, but I see no reason to reject the smaller ones.

The start point of the curve is written only when j == 1, and that test has to follow the loop's first index. With j starting at 0, the unchanged test would put the second segment's start in after the first segment, and the first group of three would be shifted. Comparing with first keeps the layout of one start point followed by three points per segment for both kinds of route, and the figure-building loop depends on that layout.

The figure needs attention too. Even when the last segment ends exactly on the start point, a PathFigure with IsClosed left false draws two line ends there instead of a join, which shows on a thick stroke. GetFigure and FillFigure contain the same loop today, so I let GetFigure set the start point and call FillFigure, and the closing is then decided in one place. FillFigure sets IsClosed only for a closed route and does not touch the property otherwise, so a caller's own setting on an open figure survives.

The padding moves into PadRoute so that both constructors can use it. The body keeps its null checks and assertions, and it works on a local list instead of assigning the points field twice. The three-argument constructor passes its sp and ep through unchanged, so explicit neighbours still have their present effect. The closed field has to be set before Calculate runs, because Calculate reads it to choose its range, and the new constructor does this in its first statement.

A test should pin down the square in both spellings: each closed result has 13 points, the two lists are equal, and the first and last points are both (0,0). It should also check that the control point after the start and the one before the end lie on one line through (0,0), on opposite sides. For open routes, three points must still give 7 output points, and a route with coinciding ends must give the same list with false as with the argument left out. Finally, GetFigure should report IsClosed as true only for the closed case.

@@ -1,8 +1,9 @@
 /*
  * Turns a polyline route into cubic Bezier points for a smooth curve through every route point,
- * and builds XAML path figures from them. The constructor pads the route with one extra point at
- * each end, then Calculate replaces the padded list with the first route point followed by three
- * points per segment (two control points, then the segment end).
+ * and builds XAML path figures from them. An open route is padded with one extra point at each
+ * end; a closed route is taken as a ring and needs no padding. Calculate then returns the first
+ * route point followed by three points per segment (two control points, then the segment end).
+ * In a closed curve the last segment ends on the first route point again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,45 @@
 	/// </summary>
 	internal class CardinalSpline
 	{
+		/// <summary>
+		/// Points closer together than this count as the same point.
+		/// </summary>
+		private const double MinChord = 0.00001;
+
+		private readonly bool closed;
 		private List<Point> points;
 
 		public CardinalSpline(IList<Point> route) : this(route, null, null)
 		{
 		}
 		
+		/// <summary>
+		/// With closed set, the curve runs on from the last route point to the first and passes
+		/// through the first point as smoothly as through the others. The route may repeat its
+		/// first point at the end or leave it out; fewer than three distinct points enclose no
+		/// area. Without closed, the result is that of the constructor taking only the route.
+		/// </summary>
+		public CardinalSpline(IList<Point> route, bool closed)
+		{
+			this.closed = closed;
+			points = Calculate(closed ? TrimRing(route) : PadRoute(route, null, null), 0.5f);
+		}
+
 		/// <summary>
 		/// sp and ep act as neighbours beyond the first and last route points; they only shape the
 		/// end tangents and do not appear in the output. The route needs at least two points.
 		/// </summary>
 		public CardinalSpline(IList<Point> route, Point? sp, Point? ep)
 		{
+			points = Calculate(PadRoute(route, sp, ep), 0.5f);
+		}
+
+		/// <summary>
+		/// Puts sp before and ep after the route. A missing one is replaced by extending the
+		/// end segment in a straight line.
+		/// </summary>
+		private Point[] PadRoute(IList<Point> route, Point? sp, Point? ep)
+		{
 			if(sp == null)
 				sp = LineExtentPoint(route[1], route[0]);
 			
@@ -42,11 +70,27 @@
 			Debug.Assert(sp != null, "sp != null");
 			Debug.Assert(ep != null, "ep != null");
 			
-			points = new List<Point>(route);
-			points.Insert(0, sp.Value);
-			points.Add(ep.Value);
-			
-			points = Calculate(points.ToArray(), 0.5f);			
+			var padded = new List<Point>(route);
+			padded.Insert(0, sp.Value);
+			padded.Add(ep.Value);
+			
+			return padded.ToArray();
+		}
+
+		/// <summary>
+		/// Drops trailing points that repeat the first one. The ring closes by itself, and a
+		/// zero-length closing segment would spoil the tangent at the first point.
+		/// </summary>
+		private Point[] TrimRing(IList<Point> route)
+		{
+			var ring = new List<Point>(route);
+			while (ring.Count > 1 &&
+				Vector.Subtract(new Vector(ring[ring.Count - 1]), new Vector(ring[0])).Length < MinChord)
+			{
+				ring.RemoveAt(ring.Count - 1);
+			}
+
+			return ring.ToArray();
 		}
 
 		/// <summary>
@@ -77,24 +121,24 @@
 
 		public PathFigure GetFigure()
 		{
-			var pts = points;
 			var figure = new PathFigure();
-			figure.StartPoint = pts[0];
-			for (int i = 0; i < pts.Count - 1; i += 3)
-			{
-				var segment = figure.Segments;
-				var bezier = new BezierSegment() { Point1 = pts[i + 1], Point2 = pts[i + 2], Point3 = pts[i + 3] };
-				segment.Add(bezier);
-			}
+			figure.StartPoint = points[0];
+			FillFigure(figure);
 
 			return figure;
 		}
 
 		/// <summary>
-		/// Appends segments only, so the figure must already start at pts[0].
+		/// Appends the segments and, for a closed route, marks the figure as closed. The start
+		/// point is not set here, so the figure must already start at pts[0].
 		/// </summary>
 		public void FillFigure(PathFigure figure)
 		{
+			// The last segment already ends on the start point; closing the figure makes the
+			// stroke join there instead of showing two line ends.
+			if (closed)
+				figure.IsClosed = true;
+
 			var pts = points;
 			for (int i = 0; i < pts.Count - 1; i += 3)
 			{
@@ -107,12 +151,18 @@
 		/// <summary>
 		/// Each j builds the segment from rout[j] to rout[j+1], with rout[j-1] and rout[j+2] as
 		/// neighbours; a 3-point route padded to 5 gives j = 1, 2 and 7 output points.
+		/// A closed ring is not padded: j covers every index and the neighbours wrap around, so
+		/// 3 points give j = 0, 1, 2 and 10 output points, the last equal to the first.
 		/// </summary>
 		private List<Point> Calculate(Point[] rout, double k)
 		{
 			List<Point> res = new List<Point>();
 
-			for (int j = 1; j < rout.Length - 2; j++)
+			// In an open route the first and last entries are padding and start no segment.
+			int first = closed ? 0 : 1;
+			int end = closed ? rout.Length : rout.Length - 2;
+
+			for (int j = first; j < end; j++)
 			{
 				int i2 = (j + 1) % rout.Length;
 				int i3 = (i2 + 1) % rout.Length;
@@ -132,7 +182,7 @@
 				// Chord lengths raised to k weight the tangents; a zero-length chord to the
 				// previous point puts v1 on the segment start instead of dividing by zero.
 				Vector v1;
-				if (Math.Abs(t1) < 0.00001)
+				if (Math.Abs(t1) < MinChord)
 					v1 = p2;
 				else
 				{
@@ -143,7 +193,7 @@
 				}
 
 				Vector v2;
-				if (Math.Abs(t3) < 0.00001)
+				if (Math.Abs(t3) < MinChord)
 					v2 = p2_;
 				else
 				{
@@ -155,7 +205,7 @@
 
 				// The segment start is written once; later segments begin at the previous
 				// segment's end.
-				if (j == 1)
+				if (j == first)
 				{
 					res.Add((Point)p1_);
 				}
